A tile's graphic is not torn down the same way on every path. A type change tells both the ITileGraphic and the IActorGraphic components that they are being removed. Destroying the tile tells only the ITileGraphic. When a type spawns no graphic, the instance keeps references to the released one, so clicks and edge anchors can still reach it. Destroying an occupied tile leaves the occupant's hub bound to isMeta on the pooled object. The info text also keeps showing the old type after a change. Tile instances should detach cleanly on every path and show the current type.

This component turns a Tile into scene objects. It spawns a pooled graphic prefab for the tile's type and passes attach and remove notifications to the graphic's components. It follows the occupant node's hub for the ring and for isMeta, and it returns itself to the pool when the tile is destroyed. Each of those lifecycles has its own cleanup code, and the copies do not match.

On a type change, OnTileTypeChanged calls OnRemove on tileGraphic and on every entry of graphicsObjects, clears the list and releases the graphic. OnTileDestroyed does something else. It fetches the ITileGraphic again with GetComponent, calls OnRemove on that alone and releases the object. A comment there admits that only the ITileGraphic hears about it. Any IActorGraphic that binds to the tile or to this instance on attach never gets its OnRemove when the tile is destroyed. TileBlankGraphic, for example, binds to tileInst.isMeta and unbinds it again. If that unbind happens in an IActorGraphic removal, it is skipped on destroy, and the released graphic keeps listening to a pooled TileInstance. The graphicsObjects list is not cleared on destroy either, so it still holds the released components.

The second gap is in OnTileTypeChanged itself. The comment there says that tileGraphic and edgeAnchorOverride are only reassigned when a graphic was spawned. If PoolManager.SpawnObject returns null for the new prefab, both fields still point at components of the graphic that was just released. Take a Sync tile whose new type's prefab spawns nothing. Today OnClicked passes the tileGraphic null check, and a click on an interactable element calls OnClicked on a pooled object that now belongs to something else. GetEdgeAnchorPos likewise asks the stale edgeAnchorOverride for anchors instead of falling back to Transform.position. With the fix, both fields are null after that change. OnClicked returns early and edges attach at the tile's own position, as the comment in GetEdgeAnchorPos describes.

I want one pair of routines that both paths share. DetachGraphic notifies tileGraphic and every IActorGraphic, releases the object, clears graphicsObjects and nulls graphicGameObject, tileGraphic and edgeAnchorOverride. It does nothing when no graphic is attached. AttachGraphic looks up the definition, spawns the prefab, parents it and notifies the components, which is the existing second half of OnTileTypeChanged. OnTileTypeChanged becomes detach then attach, and OnTileDestroyed calls DetachGraphic instead of its own partial copy. I considered patching OnTileDestroyed in place by adding the missing loop. That would still leave two copies that can drift apart again, and it would not fix the stale fields after a failed spawn, so a shared routine is the better shape.

There is one ordering detail. In OnTileDestroyed the detach has to happen while tile is still set, because OnRemove receives tile. It stays the first thing the method does, as the old cleanup block was. The destroy path now reads the ITileGraphic from the cached tileGraphic field rather than calling GetComponent again. Both come from the same graphicGameObject, so the component that hears OnRemove is the same one as before.

The third gap is the occupant. OnTileDestroyed unbinds tile.contents, but it never undoes hub.allEdgesOutInstant.Bind(isMeta) for the current occupant. After the instance goes back to the pool, the occupant's hub still drives isMeta. When the object is reused for another tile, its isMeta can be flipped by a node that belongs to a different tile. Destroy therefore has to release the occupant binding, set isMeta back to its starting value of true and clear the ring's hub. Passing null to ringInstance.SetHub is already possible today, because OnOccupantChanged passes a null hub when the node is null and tile is null.

OnOccupantChanged has a related slip. When the node goes to null, the old binding is dropped but occupant is never cleared. The next change unbinds the same hub a second time, and a destroy that reads occupant would act on a node that has already left. I am moving the unbind into a small ReleaseOccupant that also nulls the field. While doing that, I want to store the hub that was actually bound rather than reading occupant.Hub again at unbind time. Node.Hub is probably fixed for a node's lifetime, but unbinding the exact object that was bound does not depend on that. That is one new private field next to occupant.

The fourth gap is the info text. UpdateInfoText formats tile.TileType into the first line, yet it is only called from show-info, island and track changes. Take a Sync tile on island 3, track 1, with info shown. Its text reads "Sync \nIs. 3 \nTr. 1". After the tile becomes Out, the text still reads "Sync" until some island or track change happens. After the change, the text refreshes at the end of OnTileTypeChanged and reads "Out \nIs. 3 \nTr. 1". I only refresh when infoText's game object is active, because OnShowInfoChanged toggles exactly that and already refreshes the text when it is switched on. Hidden text does not need to be kept current.

I am not touching Init's ordering. It still sets tileManager and ringInstance before the first OnTileTypeChanged, and that call now goes through detach (a no-op on a fresh or properly returned instance) and then attach. The refresh at the end of that first call is harmless, because tile is already assigned and the showInfo binding has already set the text's active state.

Callers will notice a few things. IActorGraphic components now receive OnRemove when the tile is destroyed, which they did not before. isMeta goes back to true on destroy. The ring's hub is cleared on destroy. After a type change that spawns nothing, clicks no longer reach a graphic and edge anchors fall back to the tile position. TileBlankGraphic's use of isMeta through tile.Instance still compiles and behaves the same while attached. Its removal now also runs on destroy if it is an IActorGraphic. The isMeta doc comment and the file header have to be updated to describe the destroy behaviour. The comment in OnTileDestroyed about a later OnOccupantChanged with tile null goes away, because the occupant is now handled explicitly there.

For edge cases, a destroy with no graphic attached and no occupant should just unbind and release. DetachGraphic and ReleaseOccupant are both no-ops in that state. A destroy while occupied should unbind the hub that was bound. A type change where the old graphic was null, for example after an earlier failed spawn, should skip the notifications but still try to spawn.

A test should pin down several things. A mock IActorGraphic on the prefab should get exactly one OnRemove when the tile is destroyed. After a type change to a prefab that spawns nothing, OnClicked on a Sync tile should not reach the old graphic. After destroying an occupied tile, changing the former occupant hub's allEdgesOutInstant should leave isMeta at true. The info text should name the new type right after a type change while info is shown.

@@ -2,9 +2,10 @@
  * Shows one Tile in the scene. Init binds to the tile's cell position, island and track ids,
  * contents and the tile manager's showInfo flag, and gives the tile's hub to the RingInstance on
  * the same object. A tile type change swaps the pooled graphic prefab and notifies its
- * ITileGraphic and IActorGraphic components on attach and removal. While a node occupies the tile,
- * the ring follows the node's hub and isMeta is bound to that hub's allEdgesOutInstant.
- * OnTileDestroyed undoes these bindings and returns this object to the pool.
+ * ITileGraphic and IActorGraphic components on attach and removal; destroying the tile removes the
+ * graphic the same way. While a node occupies the tile, the ring follows the node's hub and isMeta
+ * is bound to that hub's allEdgesOutInstant. OnTileDestroyed undoes these bindings, including the
+ * occupant's, resets isMeta and the ring, and returns this object to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,11 @@
 
     private RingInstance ringInstance;
     private Node occupant;
+    private Hub occupantHub;
 
     /// <summary>
-    /// Starts true and is set back to true when the tile empties; while occupied it is bound to the
-    /// occupant hub's allEdgesOutInstant.
+    /// Starts true and is set back to true when the tile empties or is destroyed; while occupied it
+    /// is bound to the occupant hub's allEdgesOutInstant.
     /// </summary>
     public PropertyStore<bool> isMeta = new PropertyStore<bool>(true);
 
@@ -108,10 +110,25 @@
 
     protected void OnTileTypeChanged(Tile.Types tileType)
     {
-        var tileDefinition = tileManager.GetTileDefinition(tileType);
-        var prefab = tileDefinition.prefab;
-
-        // Clean up
+        // The old graphic is fully detached before the new one is spawned, so a type whose
+        // prefab spawns nothing leaves no references to the released graphic behind.
+        DetachGraphic();
+        AttachGraphic(tileType);
+
+        // The info text names the tile type, so it follows a type change while it is shown.
+        if (infoText.gameObject.activeSelf)
+        {
+            UpdateInfoText();
+        }
+    }
+
+    /// <summary>
+    /// Tells the ITileGraphic and every IActorGraphic on the current graphic that it is being
+    /// removed, returns the graphic to the pool and forgets all references to it. Does nothing
+    /// but clear those references when no graphic is attached.
+    /// </summary>
+    private void DetachGraphic()
+    {
         if (graphicGameObject != null)
         {
             if(tileGraphic != null)
@@ -122,14 +139,29 @@
                 graphicsObjects[i].OnRemove(tile);
             }
 
-            graphicsObjects.Clear();
-
             PoolManager.ReleaseObject(graphicGameObject);
         }
+
+        graphicsObjects.Clear();
+
+        graphicGameObject = null;
+        tileGraphic = null;
+        edgeAnchorOverride = null;
+    }
+
+    /// <summary>
+    /// Spawns the pooled prefab defined for tileType under this object and tells its
+    /// ITileGraphic and IActorGraphic components that they are attached to the tile.
+    /// </summary>
+    private void AttachGraphic(Tile.Types tileType)
+    {
+        var tileDefinition = tileManager.GetTileDefinition(tileType);
+        var prefab = tileDefinition.prefab;
 
         graphicGameObject = PoolManager.SpawnObject(prefab);
         
-        // tileGraphic and edgeAnchorOverride are only reassigned when a graphic was spawned.
+        // tileGraphic and edgeAnchorOverride stay null, as DetachGraphic left them, when no
+        // graphic was spawned.
         if (graphicGameObject != null)
         {
             // visual tree
@@ -156,18 +188,9 @@
 
     protected void OnTileDestroyed(Tile tileRef)
     {
-        //Cleanup graphic
-        if (graphicGameObject != null)
-        {
-            // Only the ITileGraphic component is notified here before the graphic is released.
-            var renderTileGraphic = graphicGameObject.GetComponent<ITileGraphic>();
-            if (renderTileGraphic != null)
-            {
-                renderTileGraphic.OnRemove(tile);
-            }
-            PoolManager.ReleaseObject(graphicGameObject);
-        }
-        graphicGameObject = null;
+        // Cleanup graphic: every ITileGraphic and IActorGraphic component hears OnRemove, the
+        // same as on a type change, and no reference to the released graphic is kept.
+        DetachGraphic();
 
         // Unbind
         tile.Cell.position.Unbind(OnCellPosChanged);
@@ -178,7 +201,18 @@
         tile.TileDestroyed -= OnTileDestroyed;
         tile.TypeUpdated -= OnTileTypeChanged;
 
-        // With tile null, a later OnOccupantChanged with no node leaves the ring without a hub.
+        // The contents binding is gone, so the occupant's hub binding is dropped here; otherwise
+        // that hub would keep driving isMeta on this pooled object.
+        ReleaseOccupant();
+
+        // A pooled instance goes back with no hub on its ring and isMeta at its starting value.
+        isMeta.Value = true;
+
+        if (ringInstance != null)
+        {
+            ringInstance.SetHub(null);
+        }
+
         tile = null;
 
         tileManager.showInfo.Unbind(OnShowInfoChanged);
@@ -259,18 +293,16 @@
     void OnOccupantChanged(Node node)
     {
         // The previous occupant's hub binding is dropped before any new one is made.
-        if (occupant != null)
-        {
-            occupant.Hub.allEdgesOutInstant.Unbind(isMeta);
-        }
+        ReleaseOccupant();
 
         Hub hub = null;
 
         if (node != null)
         {
             occupant = node;
-
-            hub = occupant.Hub;
+            occupantHub = occupant.Hub;
+
+            hub = occupantHub;
 
             hub.allEdgesOutInstant.Bind(isMeta);
 
@@ -288,4 +320,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Unbinds isMeta from the hub it was bound to for the current occupant and forgets the
+    /// occupant. Does nothing when the tile has no occupant.
+    /// </summary>
+    private void ReleaseOccupant()
+    {
+        if (occupantHub != null)
+        {
+            occupantHub.allEdgesOutInstant.Unbind(isMeta);
+        }
+
+        occupant = null;
+        occupantHub = null;
+    }
 }
